The air-bubble editor can only create bubbles. Every click on its button opens the dialog on a fresh default bubble, so a host that already holds a bubble has no way to let the user correct it, and the bubble must be entered again from scratch.

Let a host hand over an existing bubble for the next click to open. It should stay selected through a cancel, be released once the dialog is confirmed, and be easy to withdraw beforehand. Events of another kind should be refused. Hosts that hand over nothing must see today's behaviour.

The click handler assigns `mainevent = new EventBubble()` unconditionally before it builds the dialog. `EditingEvent` only has a getter, so nothing in this class lets a host say "open this one". For creating bubbles that is fine. For changing a bubble that already exists it leaves only one route: make a new one and type everything in again. The need is an entry point for an existing event, plus a click handler that respects it.

I want a public method, `LoadEvent`, that stores the bubble in a private field, `pendingEvent`, which the click reads. The obvious alternative is to reuse `mainevent` and open the last result on every click. The existing comment says deliberately that each click starts from a new `EventBubble` rather than the last result, and hosts probably rely on that when they add several bubbles in a row. Reopening the last result could also put the same object into the host's data twice if the dialog edits in place. A bubble that the host hands over explicitly avoids both: the host chose to have that one edited.

Giving `EditingEvent` a setter is the other candidate. It overrides a member of `EditorBase`, so a setter would probably mean touching the base class and with it every other editor. It would also blur two meanings, since `EditingEvent` reports what the editor currently has, while the new field says what the next click should start from. Keeping them apart means that `LoadEvent` does not disturb `EditingEvent` until a click actually happens.

The parameter should be an `EventBase`, because that is the type `EditingEvent` hands out and probably the one hosts store. This dialog is for bubbles, though, so `LoadEvent` converts with `as EventBubble` and returns false for any other non-null event, leaving an earlier selection in place. Null is accepted and returns true: it withdraws the selection, so a host whose user changes their mind can go back to new bubbles.

The lifetime of the selection needs care. If the user cancels, the handler returns at the `IsOK` check, so `pendingEvent` survives and the next click opens the same bubble again. After OK it has to be cleared, or the following click would silently edit the old bubble when the user expects a new one. I clear it after `ReturnEvent` has been read and before `afterEditCallBack` runs. A failure while reading the result then keeps the selection for another try, and a callback that calls `LoadEvent` for the next bubble does not have its choice wiped out.

Take a host holding a bubble A. Under the present lines a click sets `mainevent` to a new `EventBubble`, and A never gets in. Under the new lines `LoadEvent(A)` returns true and the click sets `mainevent` to A. If the user cancels, `EditingEvent` is A and a second click starts from A again. If that one is confirmed with a result R, `EditingEvent` is R when the callback runs, and a third click starts from a new `EventBubble`. With no `LoadEvent` call, `pendingEvent` is null throughout and each click creates a new bubble exactly as now.

Three comments would become untrue and have to follow: the file header's description of a click, the summary on `mainevent`, and the remark in the handler about what a cancel leaves behind. One thing still has to be checked in the dialog: whether it writes into the event it receives while the user types. If it does, a cancelled edit could leave A changed, and the host would have to pass in a copy. I can't settle that from this class, so I make no promise about it.

A test should pin down the selection rules: a loaded bubble is the same reference in `EditingEvent` after a cancelled click, it is opened again on the next click, and it is gone after an OK. It should also check that a different event type returns false without replacing an earlier selection, that null restores new bubbles, and that a `LoadEvent` call made inside the callback takes effect on the next click.

@@ -1,8 +1,9 @@
 /*
  * Connects the air-bubble editor to the host. Init creates the EditButton display control and
- * captions it from index 0 of the UI text. Each click builds a new EventBubble and a new dialog
- * and shows the dialog modally. When the dialog closes after OK, its ReturnEvent becomes
- * EditingEvent and the host callback runs.
+ * captions it from index 0 of the UI text. Each click builds a new dialog and shows it modally,
+ * for the bubble given to LoadEvent or else for a new EventBubble. When the dialog closes after
+ * OK, its ReturnEvent becomes EditingEvent, the loaded bubble is released and the host callback
+ * runs.
  */
 using System;
 using System.Windows;
@@ -26,10 +27,30 @@
         EndEditCallback afterEditCallBack;
         string[] uiShowText;
         /// <summary>
-        /// Null until the first click; afterwards it holds the latest dialog's result or a fresh
-        /// default event.
+        /// Null until the first click; afterwards it holds the latest dialog's result, or the event
+        /// that dialog started from.
         /// </summary>
         private EventBase mainevent = null;
+        /// <summary>
+        /// Existing bubble that the next click opens; null when the click starts a new one.
+        /// </summary>
+        private EventBubble pendingEvent = null;
+
+        /// <summary>
+        /// Selects an existing bubble for the next click to open instead of a new EventBubble. It
+        /// stays selected until a dialog is confirmed with OK; null withdraws it. EditingEvent does
+        /// not change before the click.
+        /// </summary>
+        /// <returns>False, with the selection unchanged, when the event is not an EventBubble.</returns>
+        public bool LoadEvent(EventBase _event)
+        {
+            EventBubble bubble = _event as EventBubble;
+            if (_event != null && bubble == null)
+                return false;
+
+            pendingEvent = bubble;
+            return true;
+        }
 
         public override EventBase EditingEvent
         {
@@ -53,9 +74,17 @@
            
             displayControl.Click += delegate(object sender, RoutedEventArgs e)
             {
-                // Each click starts from a new EventBubble rather than the last result. After a
-                // cancel, EditingEvent is therefore this default event.
-                mainevent = new EventBubble();
+                // Without a loaded bubble, each click starts from a new EventBubble rather than the
+                // last result. After a cancel, EditingEvent is therefore the loaded bubble or this
+                // default event.
+                if (pendingEvent != null)
+                {
+                    mainevent = pendingEvent;
+                }
+                else
+                {
+                    mainevent = new EventBubble();
+                }
                 winEditxt = new EditAirBubbleEffectWindow();
                 if (_uitext != null)
                 {
@@ -73,6 +102,9 @@
                             return;
 
                         mainevent = winEditxt.ReturnEvent;
+
+                        // Released before the callback, so that the callback can load the next one.
+                        pendingEvent = null;
 
                         afterEditCallBack();
                     }
